The updater picks its display language from an LCID value in the current user's registry. It assumes that value is always a DWORD. If it is stored as a string, a QWORD or anything else, or if the key cannot be opened, the exception escapes the static constructor and the updater cannot start at all. The key handles are also never closed.

Locale selection should tolerate these cases and fall back the way a missing value already does. It should keep today's results for well-formed settings and keep the same key search order.

The static constructor of App does all of the locale work inline. It opens the 9.0 "User Locales" key under the current user, tries the 9.6 key only when the first one is missing, and reads the "LCID" value. It casts that value with `(int)o` and switches on the number to set `Resources.Culture`. Five locale numbers map to five cultures. Any other number, including the 0 left behind when the value is absent, selects en-US. When neither key exists, ko-KR is chosen.

The weak point is the cast. `GetValue` returns whatever type the value was written as: an `int` for a DWORD, a `long` for a QWORD, a `string` for REG_SZ, a `byte[]` for binary. Only the first one survives `(int)o`. The others throw InvalidCastException inside a static constructor. The runtime rethrows that as a TypeInitializationException the first time App is touched, so the updater never gets as far as `OnStartup`. A locale setting that an installer or a user wrote as text is enough to stop the updater.

`OpenSubKey` and `GetValue` can also throw when the key's permissions deny read access or the key disappears between calls. The same path applies: any exception there is fatal for the whole process. The RegistryKey is never disposed either. Its handle lives until the process exits, which is harmless in practice but untidy in code that runs once.

What I want is a resolution that never throws, always produces a culture, and gives exactly today's answer whenever today's code would have succeeded. So the search order stays as it is. The 9.0 path comes first, and the 9.6 path is consulted only when the earlier key is missing. The key that is found decides, even if its value is missing or malformed. In that case the outcome is en-US, as it is today for an absent value. With no key found, the result stays ko-KR.

The one deliberate widening concerns a key that exists but cannot be opened. I treat it the same as a missing key, so the search moves on to the next path. That seems the least surprising behaviour. Today that situation is a crash, so no working setup changes.

Structurally, I replace the switch with a table of locale number to culture name. The switch repeats `VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo(...)` six times. A dictionary states the actual data, five pairs, in one place, and makes adding a language a one-line change. The two fallback names become named constants, so the difference between "key present but value unknown" (en-US) and "no settings at all" (ko-KR) is visible instead of buried in branches. The two key paths go into a static array and are walked in order. That generalises the current "try the second only if the first is null" logic without changing it.

The static constructor then shrinks to one assignment: `Resources.Culture = new CultureInfo(ResolveCultureName())`. The table, the constants and the path array are static fields with initializers. C# runs static field initializers before the static constructor body, so they are ready when the constructor calls into them. The culture names in the table are all fixed, valid names, so constructing the CultureInfo cannot fail on input from the registry.

The work splits into three helpers. `ResolveCultureName` walks the paths and returns a name. It wraps each opened key in a `using` block so the handle is released as soon as it has been read. `OpenLocaleKey` wraps `OpenSubKey` and returns null on any exception, matching the file's existing habit of an empty bare `catch` around calls that may fail, as in `IsRunOldUpdate` and `IsDuplicateProcess`. `ReadLocaleId` reads the value and normalises it to an int.

In `ReadLocaleId`, an `int` is returned as-is. That covers every DWORD, including values above `int.MaxValue`, which .NET already hands back as negative ints, as the old cast did. A `long` from a QWORD is narrowed only when it fits in an int; otherwise it becomes 0. A `string` is trimmed and parsed as a decimal integer with the invariant culture. I use the invariant culture because the current thread culture is exactly what is still undecided at this point. Anything else, and any exception from `GetValue`, yields 0, which the table does not contain, so it falls to the default just as an absent value does.

I considered accepting hexadecimal strings such as "0x412" as well. Nothing in the current code suggests the value is ever written that way, though, and guessing formats would widen behaviour for no evidence. Decimal text is the natural textual form of the numbers the switch already lists. I also considered setting the thread's UI culture alongside `Resources.Culture`, but that would change how everything else in the process formats text, and that is not what this is about.

Some examples. With the 9.0 key holding a DWORD LCID of 1025, the current code sets ar-SA, and the new code finds 1025 in the table and also sets ar-SA. With the 9.0 key holding the string "1042", the current code throws InvalidCastException and the updater does not start; the new code parses 1042 and sets ko-KR. With a binary LCID value, today's crash becomes en-US. A QWORD of 2052 now selects zh-CN. The 9.0 key present without an LCID value still gives en-US, and no key at all still gives ko-KR.

The comments need to follow. The file header says the culture comes from a locale number in the registry, which stays true. I extend it to say that a value that cannot be read as a number falls back instead of failing. The old comments inside the constructor about the second path and the switch examples go away with the code they described. Their content moves into the summaries on the new helpers and the table, so the examples about 1042, 0 and unlisted numbers are still documented.

Tests should pin down the table mapping for all five numbers, and en-US for 0 and for an unlisted number such as 1031. They should cover string values with and without surrounding spaces, a non-numeric string, a QWORD inside and outside the int range, and a binary value. They should also check that a present-but-empty first key still wins over the second path, and that no key at all yields ko-KR.

@@ -1,11 +1,15 @@
 /*
  * Picks the resource culture once, from a locale number stored in the current user's registry,
- * before any App instance exists. At startup it quits if any of three named mutexes already
+ * before any App instance exists. A locale value stored as text or in another registry type is
+ * read where possible, and one that cannot be read falls back like a missing value instead of
+ * stopping the updater. At startup it quits if any of three named mutexes already
  * exists. It then tries to create and own a fourth mutex, and quits if another process holds it.
  * Each quit path shuts the application down and records the reason in a static field that
  * GetCheckStartup returns. On session end the user is asked to confirm, and answering No cancels
  * it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using VelroRio.Updater.Properties;
 using System.Threading;
@@ -28,53 +32,72 @@
         /// </summary>
         private static CheckStartup m_checkStartup;
 
+        /// <summary>
+        /// Locale numbers the updater ships resources for, mapped to the culture each one selects.
+        /// For example, a stored 1042 selects ko-KR, while 0 (an absent or unreadable value) or any
+        /// unlisted number selects DefaultCultureName.
+        /// </summary>
+        private static readonly Dictionary<int, string> s_localeCultures = new Dictionary<int, string>
+        {
+            { 1033, "en-US" },
+            { 1042, "ko-KR" },
+            { 1025, "ar-SA" },
+            { 2052, "zh-CN" },
+            { 1028, "zh-TW" },
+        };
+
+        /// <summary>
+        /// Chosen when a locale key exists but its LCID is absent, unreadable or not in the table.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Chosen when none of the locale keys can be found or opened.
+        /// </summary>
+        private const string NoSettingsCultureName = "ko-KR";
+
+        /// <summary>
+        /// Searched in order; a later path is tried only when the earlier ones are missing or
+        /// cannot be opened.
+        /// </summary>
+        private static readonly string[] s_localeKeyPaths = new string[]
+        {
+            @"Software\TALRETEC\Global Settings\9.0\User Locales",
+            @"Software\TALRETEC\Global Settings\9.6\User Locales",
+        };
+
         static App()
         {
-            // The second path is tried only when the first is missing; with neither key, the else
-            // branch below picks ko-KR.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\TALRETEC\Global Settings\9.0\User Locales");
-            if (key == null)
-            {
-                key = Registry.CurrentUser.OpenSubKey(@"Software\TALRETEC\Global Settings\9.6\User Locales");
-            }
-
-            if (key != null)
-            {
-                object o = key.GetValue("LCID");
-                // Stays 0 when the value is absent, which falls to the default case.
-                int lcid = 0;
-                if (o != null)
-                {
-                    lcid = (int)o;
-                }
-                // For example, a stored 1042 selects ko-KR, while 0 or any unlisted number selects
-                // en-US.
-                switch (lcid)
-                {
-                    case 1033:
-                        VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("en-US");
-                        break;
-                    case 1042:
-                        VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ko-KR");
-                        break;
-                    case 1025:
-                        VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ar-SA");
-                        break;
-                    case 2052:
-                        VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-CN");
-                        break;
-                    case 1028:
-                        VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("zh-TW");
-                        break;
-                    default:
-                        VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("en-US");
-                        break;
-                }
-            }
-            else
-            {
-                VelroRio.Updater.Properties.Resources.Culture = new System.Globalization.CultureInfo("ko-KR");
-            }
+            VelroRio.Updater.Properties.Resources.Culture = new CultureInfo(ResolveCultureName());
+        }
+
+        /// <summary>
+        /// The first locale key that can be opened decides the culture, even when its LCID is
+        /// missing or unreadable; with no key at all, NoSettingsCultureName is chosen.
+        /// </summary>
+        private static string ResolveCultureName()
+        {
+            foreach (string path in s_localeKeyPaths)
+            {
+                RegistryKey key = OpenLocaleKey(path);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                using (key)
+                {
+                    string name;
+                    if (s_localeCultures.TryGetValue(ReadLocaleId(key), out name))
+                    {
+                        return name;
+                    }
+
+                    return DefaultCultureName;
+                }
+            }
+
+            return NoSettingsCultureName;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -190,5 +213,66 @@
 
             return !bOwnToken;
         }
+
+        /// <summary>
+        /// Returns null when the key is missing or cannot be opened, so the search moves on to the
+        /// next path.
+        /// </summary>
+        private static RegistryKey OpenLocaleKey(string path)
+        {
+            try
+            {
+                return Registry.CurrentUser.OpenSubKey(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads LCID whether it was written as a DWORD, a QWORD or a decimal string. Returns 0,
+        /// which selects the default culture, when the value is absent, of another kind, out of
+        /// range or cannot be read.
+        /// </summary>
+        private static int ReadLocaleId(RegistryKey key)
+        {
+            object o;
+            try
+            {
+                o = key.GetValue("LCID");
+            }
+            catch
+            {
+                return 0;
+            }
+
+            if (o is int)
+            {
+                return (int)o;
+            }
+
+            if (o is long)
+            {
+                long value = (long)o;
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+                return 0;
+            }
+
+            string text = o as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return 0;
+        }
     }
 }
